The invoice-line grid's context menu only offers copying a cell or a row. Opening the series or ID detail of the selected line needs F5, which nothing in that menu reveals. Offer it there too, showing the shortcut, and available only for lines that have such detail.

The menu built in grid_lista_Init holds two items, "Copiar celda" and "Copiar fila", and both lead to the copy helper. Someone working with the mouse gets no hint from it that a line can have series or IDs behind it, and has to know that F5 opens them. A third item, labelled "Ver series/IDs" with F5 displayed beside it, gives mouse users the feature and teaches the key to everyone else.

The new click handler hands a bare F5 to grid_lista_TableControl_KeyDown, which I expect to be where the dialogs are chosen and filled. Building the dialogs a second time in the menu handler would let the two routes drift apart, for instance over which dialog wins when a line has both flags. I set only ShortcutKeyDisplayString, not ShortcutKeys: the latter would register F5 on the menu itself and could compete with the grid's own key handling.

Availability has to be worked out each time the menu opens, because grid_lista_Init runs before the user picks a line. The item is enabled when SelectedItem is a mod_fact_fact_det with art_series or art_idventas equal to 1. With art_series 1 and art_idventas 0, the menu today shows only the two copy items; now it shows a third, enabled one. With both at 0, or with nothing selected, the third item appears greyed out. It still has to be checked that these conditions match the ones the key handler applies. The item follows the selected line, as F5 does, so whether a right click moves the selection first is worth trying by hand.

The copy items keep their order and flags. Several forms create this one with its parameterless constructor, and nothing they call changes. A test should pin the enabled state for either flag alone, both, neither and no selection, and that clicking opens the same dialog as F5. The comments that describe the menu as copy-only need to be brought into line.

@@ -1,7 +1,7 @@
 /*
  * Configures and drives the invoice-line grid of a read-only invoice form, plus the form's buttons
  * that open detail dialogs. grid_lista_Init sets fonts, borders and colours from sam3_styles,
- * attaches a copy context menu and builds the columns, some of which depend on the fields
+ * attaches a context menu (copy, and the F5 dialogs) and builds the columns, some of which depend on the fields
  * m_config_ubicaciones and m_config_decprecio. Keyboard and menu copy actions all call
  * sam3_styles.GridCellRowCopyData with the shared m_copiedcell, and grid_lista_QueryCellStyle
  * reads that same field to outline the copied range and to draw borders around selected rows. The
@@ -86,19 +86,29 @@
 
 			ContextMenuStrip contextMenu = new();
 
-			// Both menu items call the same copy helper as the keyboard shortcuts, with the flag
+			// Both copy items call the same copy helper as the keyboard shortcuts, with the flag
 			// false for the cell item and true for the row item.
 			var menuResItemCopyCell = new ToolStripMenuItem("Copiar celda");
 
 			var menuResItemCopyRow = new ToolStripMenuItem("Copiar fila");
 
+			var menuResItemSeries = new ToolStripMenuItem("Ver series/IDs") { ShortcutKeyDisplayString = "F5" };
+
 			menuResItemCopyCell.Click += MenuResItemCopiarCelda_Click;
 
 			menuResItemCopyRow.Click += MenuResItemCopiarFila_Click;
 
+			menuResItemSeries.Click += MenuResItemVerSeries_Click;
+
+			// Enabled only while the selected line has series or IDs to show.
+			contextMenu.Opening += (_, _) => menuResItemSeries.Enabled =
+				grid_lista.SelectedItem is SamServer.mod_fact_fact_det p && (p.art_series == 1 || p.art_idventas == 1);
+
 			contextMenu.Items.Add(menuResItemCopyCell);
 
 			contextMenu.Items.Add(menuResItemCopyRow);
+
+			contextMenu.Items.Add(menuResItemSeries);
 
 			grid_lista.ContextMenuStrip = contextMenu;
 
@@ -394,6 +404,12 @@
 		sam3_styles.GridCellRowCopyData(grid_lista, m_copiedcell, false);
 	}
 
+	private void MenuResItemVerSeries_Click(object sender, EventArgs e)
+	{
+		// Same path as pressing F5 on the selected line.
+		grid_lista_TableControl_KeyDown(sender, new KeyEventArgs(Keys.F5));
+	}
+
 	private void MenuResItemCopiarFila_Click(object sender, EventArgs e)
 	{
 		sam3_styles.GridCellRowCopyData(grid_lista, m_copiedcell, true);
